In the last seconds of a round the clock gives the player nothing extra to see. It keeps the same whole-second format and rounds up, so 0.4 seconds left still reads "0:01". It keeps the same colour the whole time. The close-to-the-end moment changes the AI, the controller and plays a tapping sound, but the on-screen timer does not change at all. Designers should be able to turn on two things for the final stretch: tenths of a second on the clock, and a warning colour. Both should reset cleanly for the next round. With both left off, the clock must look exactly as it does now.

The countdown already knows when a round enters its final stretch. In Update, the first frame where TimeLeft is at or below CloseToTheEndTime sets CloseToTheEndBool and calls CloseToTheEnd(true). That call flips NotCloseToTheEndOfTheRound on the Controller and on Player2's AICombat, and it plays the tapping sound. ResetTimer clears the flag and calls CloseToTheEnd(false) for the next round. ShowTime, though, ignores all of this. It always rounds TimeLeft up to whole seconds and writes "m:ss", and the colour of TimerText is never touched. The sound tells the player the round is ending, but the clock does not.

I want two opt-in display options tied to that same moment. Both are public fields set in the inspector, and both default to off. ShowTenthsCloseToTheEnd switches the text to "m:ss.t" while CloseToTheEndBool is set. ColorCloseToTheEnd, with a CloseToTheEndColor that defaults to Color.red, recolours TimerText while the round is in its final stretch. Defaulting both to false keeps today's text and colour for every existing scene and test that only assigns TimerText and RoundText.

For the tenths, I key the format off CloseToTheEndBool and not a second threshold field. The signal, the AI change and the sound already fire together on that flag, so tying the clock to the same flag keeps all of them in step. It also means ResetTimer needs no extra work: it clears the flag before calling ShowTime, so the new round starts in whole seconds again. In Update the flag is set before ShowTime runs, so the switch happens on the same frame as the signal.

The rounding has to follow the rule already written in ShowTime, which rounds up so the clock never shows less time than is left. I do the same at tenths: floor TimeLeft times ten, then add one if anything remains. Minutes are Tenths / 600, seconds are (Tenths / 10) % 60, and the digit after the point is Tenths % 10. Take a frame where TimeLeft drops from 10.02 to 9.99 with CloseToTheEndTime at 10. Today that shows "0:10". With tenths on, 99.9 floors to 99, is bumped to 100, and shows "0:10.0". At 9.43 today's clock reads "0:10", and the new one reads "0:09.5". When the round ends, Update clamps TimeLeft to exactly 0 before ShowTime, which gives "0:00.0" where today's clock shows "0:00". The Seconds variable is still computed at the top of ShowTime and is used only in the whole-second branch.

For the colour, the obvious approach is to save TimerText.color in Awake and put it back later. That fails in a real way. A test harness assigns TimerText after the component exists, so Awake would save an all-zero Color and the "restore" would make the text invisible. Instead I save the colour at the moment of switching, inside CloseToTheEnd(true), and mark it with a private TimerColorChanged flag.

CloseToTheEnd(false) restores the saved colour only when that flag is set, and then clears it. This has two benefits. A reset when nothing was recoloured leaves the text alone. And if ColorCloseToTheEnd is turned off in the middle of a round after the switch, the original colour still comes back. The colour logic sits next to the existing controller, AI and sound handling in CloseToTheEnd, because that method already is the single point for "entering and leaving the final stretch".

A few edge cases matter. If TimerText is null, the colour block is skipped, the same way ShowTime already checks TimerText. CloseToTheEndTime can be larger than a minute, and the Tenths / 600 minutes term handles that. After the last round, RoundOver disables the component and hands off to WinPoints without a ResetTimer. The clock therefore keeps the warning colour and "0:00.0" on the final screen, which seems right for a finished fight. WinningByPoints disabling the timer also leaves both displays as they were.

No caller changes. ResetTimer keeps its signature, and StartScript still calls it between rounds. AI_Options still overwrites SpeedTime, and that only changes how fast the flag is reached. Its comment needs mending, because CloseToTheEnd(false) now also puts back the timer colour, not just the flags. I also extend the file header and the ShowTime comment so they describe the optional tenths format and the colour restore.

A test should pin down the following. With both options off, the text at 9.43 seconds is still "0:10", and the colour never changes. With tenths on, 9.43 gives "0:09.5", and exactly 0 gives "0:00.0". A TimerText whose colour is set after construction gets CloseToTheEndColor on the signal frame. After ResetTimer it gets its own colour back, along with the whole-second format.

@@ -2,7 +2,8 @@
  * Runs the round clock down by Time.deltaTime scaled by SpeedTime. The close-to-the-end signal
  * fires once per round. At zero the timer turns itself off. Before the last round it hands over to
  * StartScript.NextRound. After the last round it scores that round here and calls WinPoints.
- * ResetTimer moves to the next round and restores the time, the speed and the flags.
+ * ResetTimer moves to the next round and restores the time, the speed, the flags and the timer
+ * color. Optionally the clock shows tenths and a warning color once the close-to-the-end signal fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
 	public float CloseToTheEndTime = 10f;
 
 	/// <summary>
+	/// When on, the clock shows tenths of a second (for example "0:09.5") from the frame the
+	/// close-to-the-end signal fires until the round is reset.
+	/// </summary>
+	public bool ShowTenthsCloseToTheEnd;
+
+	/// <summary>
+	/// When on, TimerText switches to CloseToTheEndColor from the frame the close-to-the-end
+	/// signal fires until the round is reset.
+	/// </summary>
+	public bool ColorCloseToTheEnd;
+
+	public Color CloseToTheEndColor = Color.red;
+
+	/// <summary>
 	/// Captured in Awake so that ResetTimer can undo any change made to SpeedTime during a round.
 	/// </summary>
 	private float StartSpeedTime;
@@ -35,6 +50,13 @@
 	private bool RoundOverBool;
 
 	private bool CloseToTheEndBool;
+
+	/// <summary>
+	/// TimerText's color from just before the switch to CloseToTheEndColor, put back on reset.
+	/// </summary>
+	private Color StartTimerColor;
+
+	private bool TimerColorChanged;
 
 	private void Awake()
 	{
@@ -98,7 +120,8 @@
 		SpeedTime = StartSpeedTime;
 		RoundOverBool = false;
 		CloseToTheEndBool = false;
-		// Sets the same flags back to false, without the tapping sound that the true case plays.
+		// Sets the same flags back to false and puts back the timer color, without the tapping
+		// sound that the true case plays.
 		CloseToTheEnd(value: false);
 		ShowTime();
 	}
@@ -119,6 +142,20 @@
 		{
 			startScript.SoundsGO.GetComponent<Sounds>().RoundEndsTappingFunc();
 		}
+		if (TimerText)
+		{
+			if (value && ColorCloseToTheEnd && !TimerColorChanged)
+			{
+				StartTimerColor = TimerText.color;
+				TimerColorChanged = true;
+				TimerText.color = CloseToTheEndColor;
+			}
+			else if (!value && TimerColorChanged)
+			{
+				TimerText.color = StartTimerColor;
+				TimerColorChanged = false;
+			}
+		}
 	}
 
 	private void ShowTime()
@@ -132,7 +169,21 @@
 		}
 		if (TimerText)
 		{
-			TimerText.text = Seconds / 60 + ":" + (Seconds % 60).ToString("00");
+			if (ShowTenthsCloseToTheEnd && CloseToTheEndBool)
+			{
+				// Rounds up to the tenth in the same way. For example, 9.43 shows "0:09.5" and
+				// exactly 0 shows "0:00.0".
+				int Tenths = Mathf.FloorToInt(TimeLeft * 10f);
+				if (TimeLeft * 10f > Tenths)
+				{
+					Tenths++;
+				}
+				TimerText.text = Tenths / 600 + ":" + ((Tenths / 10) % 60).ToString("00") + "." + Tenths % 10;
+			}
+			else
+			{
+				TimerText.text = Seconds / 60 + ":" + (Seconds % 60).ToString("00");
+			}
 		}
 		if (RoundText)
 		{
